The sub-second count-up in the timeline does not land where it is told to. A blend from 0.002 to 0.5 tops out around 0.2. A range that fits inside one power of ten never moves. A range whose start is not below its end can show a tenth of its start midway.

A sub-second section placed after another section also ignores its own start value, and its raw value is a straight lerp that disagrees with the digits shown. The display should run from start to end exactly, and the raw value should match it.

`MicroSecondBlend` drives every sub-second readout. `TimeBlend.Evaluate` uses it for MicroSecond sections, and `ChapterTime` builds one from its min and max range and calls `Evaluate(lerp, 0, 36)`. The constructor counts how many times start is multiplied by ten while it stays above zero and below end. It then sets `_deltaPerStep = 1f / (steps - 1)`. `Evaluate` picks a decade with `Mathf.FloorToInt(delta / _deltaPerStep)`, lerps from `_start * 10^step` to `_start * 10^(step + 1)`, and uses `delta % _deltaPerStep` as the local t.

The loop stops on the first multiple that reaches end. So `steps` is the number of decades the range touches, and the last of those decades contains end. Dividing 0..1 into `steps - 1` parts leaves that last decade out. With start 0.002 and end 0.5 the loop goes 0.002, 0.02, 0.2, 2, so `steps` is 3 and `_deltaPerStep` is 0.5. At delta 0.5 the step is 1 and the local t is 0, so the text is "0.02". At delta 1 the step is 2 and the local t is again 0, so the value is about 0.2. The readout never gets past 0.2 even though the range ends at 0.5.

The small cases are worse. When end is within ten times start, `steps` is 1 and `_deltaPerStep` is 1/0, which is positive infinity in float. `delta / infinity` is 0 and `delta % infinity` is delta, which divided by infinity is 0 again. The value stays at start for the whole blend. With start 0.2 and end 1 the screen shows 0.2 from beginning to end.

When start is not above zero, or not below end, `steps` is 0 and `_deltaPerStep` is -1. At delta 0.5, `FloorToInt(-0.5)` is -1, so the lerp runs from a tenth of start up to start. The local t comes out as -0.5, which `Mathf.Lerp` clamps to 0. The result is a tenth of start. A flat range of 0.5 to 0.5 shows 0.05 halfway through, which is simply wrong.

In `TimeBlend.Evaluate`, the MicroSecond branch builds its blend from `start.value` rather than `sectionStart`. The line just above already works out `sectionStart`: start.value for the first section, otherwise the section's endValue or 1. The branch ignores it. A sub-second section placed anywhere but first therefore counts from the timeline's overall start value.

The raw value it returns is `Mathf.Lerp(start.value, sectionEnd, curveValue)`, a straight line, while the text follows the decade steps. For the 0.002 to 0.5 case at curve value 0.5, rawValue is 0.251 and the text is "0.02". `ViewTimeline` and the story tests feed rawValue into `GetUnitString`, so any caller that reads the number sees something different from what is printed.

My plan is to rework `MicroSecondBlend` around a numeric evaluation. The struct keeps end and the step count beside start. It splits 0..1 into `steps` equal parts, one per decade, and the last part lerps from `_start * 10^(steps-1)` to end itself rather than to the next power of ten. A new `EvaluateValue(float delta)` returns that number. The existing `Evaluate` keeps its signature and becomes `Format(EvaluateValue(delta), ...)`, so `ChapterTime` still compiles and gets a string, only now the right one.

The local t comes from `delta - step * _deltaPerStep` rather than `%`. It is clamped to 0..1, and the step index is capped at `steps - 1`, so float error near a boundary cannot push past the last decade. delta itself is clamped to 0..1, and at 1 or more the method returns end exactly, so the final frame lands on the configured value without float noise. When `steps` is 0 the blend holds start, and `_deltaPerStep` is set to 1 only so it is never negative or infinite.

I considered keeping the old `steps - 1` split and only patching the two degenerate cases. That leaves the main bug in place: every ordinary range still stops one decade short. I also considered a single logarithmic lerp from start to end. It would change how each decade advances, with a curved rise inside a decade instead of the linear climb the code uses now, so I am keeping the per-decade linear steps.

With the new lines the 0.002 to 0.5 example gives `steps` 3 and `_deltaPerStep` 1/3. At delta 0.5 the step is 1 and the local t is about 0.5, so the value is about 0.11, which `Format` with no extra decimals prints as "0.1". At delta 1 the value is exactly 0.5. The single-decade case, 0.2 to 1, now has one part and lerps 0.2 to 1, so delta 0.5 gives 0.6 instead of a frozen 0.2. A flat range of 0.5 to 0.5 holds 0.5 throughout.

`TimeBlend.Evaluate` then builds the blend from `sectionStart` and `sectionEnd`. It takes the number from `EvaluateValue` and formats that same number. rawValue and the text agree, and a later sub-second section starts where its own endValue says. For the first section nothing changes about where it starts, because `sectionStart` is `start.value` there. The comments that describe the old split and the old decade walk-through go, since they would be false, and the constructor summary is rewritten to match.

Callers will notice a few things. Sub-second text now reaches the end value instead of stopping a decade short, both through `TimeBlend` and through `ChapterTime`'s own blend. Single-decade ranges now animate. A flat or inverted range shows its start instead of a tenth of it. The MicroSecond rawValue from `TimeBlend` now follows the displayed number rather than a straight line. `ChapterTime` computes its own rawValue with `Mathf.Lerp`, so that value stays as it is; only its text changes. `Format`, `GetValue` and the unit strings are untouched. `GetUnitString` compares against exactly 1, and the new rawValue can reach 1 when the range starts at 1, ends at 1 or passes through it.

A test should pin down that delta 0 gives start and delta 1 gives end for a multi-decade range. It should check that a single-decade range moves off start by the midpoint, and that a flat range, or one with start at zero, holds start at every delta. Deltas outside 0..1 should clamp to start and end. For `TimeBlend`, the rawValue of a MicroSecond section should equal the number its text represents, and a MicroSecond section that is not first should begin at its own endValue.

@@ -88,8 +88,12 @@
 
 		if (section.unit == TimerUtil.TimeUnit.MicroSecond)
 		{
-			MicroSecondBlend mSec = new MicroSecondBlend(start.value, sectionEnd);
-			return new TimeBlendOutput(Mathf.Lerp(start.value, sectionEnd, curveValue), mSec.Evaluate(curveValue), TimerUtil.TimeUnit.MicroSecond);
+			// A sub-second section counts up from its own start, like any other section, climbing one
+			// power of ten per part. The raw value is the same number the text shows, so callers that
+			// read rawValue agree with the digits on screen.
+			MicroSecondBlend mSec = new MicroSecondBlend(sectionStart, sectionEnd);
+			float mSecValue = mSec.EvaluateValue(curveValue);
+			return new TimeBlendOutput(mSecValue, MicroSecondBlend.Format(mSecValue), TimerUtil.TimeUnit.MicroSecond);
 		}
 
 		float output = sectionStart + ((sectionEnd - sectionStart) * curveValue);
@@ -130,15 +134,20 @@
 public struct MicroSecondBlend
 {
 	private readonly float _start;
+	private readonly float _end;
+	private readonly int _steps;
 	private readonly float _deltaPerStep;
 
 	/// <summary>
 	/// Counts the times start is multiplied by 10 before reaching end. start must be above 0 and
-	/// below end for any step to count. deltaPerStep splits 0..1 into steps - 1 equal parts.
+	/// below end for any step to count. deltaPerStep splits 0..1 into steps equal parts, one per
+	/// power of ten; the last part ends on end itself rather than on the next power of ten. With no
+	/// step at all, the blend holds start for every delta.
 	/// </summary>
 	public MicroSecondBlend(float start, float end)
 	{
 		_start = start;
+		_end = end;
 		int steps = 0;
 		float time = _start;
 		while (time > 0 && time < end)
@@ -146,7 +155,10 @@
 			time *= 10;
 			steps++;
 		}
-		_deltaPerStep = 1f / (steps - 1);
+		_steps = steps;
+		// Kept positive and finite even with no step, so delta / deltaPerStep never flips sign or
+		// collapses to 0.
+		_deltaPerStep = steps > 0 ? 1f / steps : 1f;
 	}
 
 	public string GetValue(int extendedDecimals = 0, int maxDecimals = 36)
@@ -154,15 +166,36 @@
 		return Format(_start, extendedDecimals, maxDecimals);
 	}
 
+	/// <summary>
+	/// Returns the number that Evaluate shows for the same delta. delta is clamped to 0..1, so 0
+	/// gives start and 1 gives end exactly. Each part covers one power of ten, lerped linearly; with
+	/// start 0.002 and end 0.5 there are three parts, and delta 0.5 lies halfway from 0.02 to 0.2.
+	/// </summary>
+	public float EvaluateValue(float delta)
+	{
+		if (_steps == 0)
+		{
+			return _start;
+		}
+
+		delta = Mathf.Clamp01(delta);
+		if (delta >= 1)
+		{
+			return _end;
+		}
+
+		// Capped so float error near 1 cannot step past the last power of ten.
+		int lastStep = _steps - 1;
+		int step = Mathf.Min(Mathf.FloorToInt(delta / _deltaPerStep), lastStep);
+		float stepStart = _start * Mathf.Pow(10, step);
+		float stepEnd = step == lastStep ? _end : stepStart * 10;
+		float stepT = Mathf.Clamp01((delta - (step * _deltaPerStep)) / _deltaPerStep);
+		return Mathf.Lerp(stepStart, stepEnd, stepT);
+	}
+
 	public string Evaluate(float delta, int extendedDecimals = 0, int maxDecimals = 36)
 	{
-		// Each part covers one power of ten, lerped linearly. With deltaPerStep 0.5 and delta
-		// 0.75, the value goes from start*10 to start*100 at 0.5.
-		int step = Mathf.FloorToInt(delta / _deltaPerStep);
-		float start = _start * Mathf.Pow(10, step);
-		float end = _start * Mathf.Pow(10, step + 1);
-		float stepT = (delta % _deltaPerStep) / _deltaPerStep;
-		return Format(Mathf.Lerp(start, end, stepT), extendedDecimals, maxDecimals);
+		return Format(EvaluateValue(delta), extendedDecimals, maxDecimals);
 	}
 
 	/// <summary>
